Epipolar lines that come out exactly horizontal or exactly vertical in an image are not drawn. The line collapses to a single spot at the image's top-left corner, and the label and any unmoved manual points of the same number jump there too. Such lines should run across the whole image like sloped ones do, so users can still place the matching point.

In `calcEpipolarLine` I project two points into this image: the clicked point and the input camera's optical centre. I order them by X and derive a slope `t` and an intercept `x0`. The drawing ends `xs, ys, xe, ye` start at 0 and are only filled in by the `t > 0` and `t < 0` branches. When the two projections share a Y, `t` is exactly 0. When they share an X, the division is skipped and `t` is forced to 0. In both cases neither branch runs, so the line goes from image (0,0) to image (0,0) and `translation` stays at its default. The segment then has zero length at the canvas position of the image corner. The loop that repositions unmoved manual points uses the midpoint of `screenStart` and `screenEnd`, so it also drags those points to that corner. That is the gap: axis-aligned epipolar lines are a legitimate geometric case, for example with a purely sideways camera baseline, and they are currently unusable.

I want two more branches on the existing slope chain instead of rewriting the slope into a general line form. The sloped cases and their clipping stay exactly as they are. The vertical case cannot be told apart from `t` alone, because it also carries `t = 0`, so I record it as a flag where the division is skipped. That is the only place that knows why `t` is 0. The vertical branch must be checked before the horizontal one. A vertical line uses the shared column `smallerX.X` and runs from row 0 to `Height`. A horizontal line runs from column 0 to `Width` at row `x0`, which for `t = 0` is just `smallerX.Y`. The label offsets follow the sloped branches: 50 pixels left of the top end for vertical, and 50 pixels above the left end for horizontal.

NaN needs care. A zero denominator in the projection can make the coordinates NaN. Then the `!=` test is true, so the flag is false and `t` is NaN. I guard the horizontal branch with `t == 0` rather than a plain else, so NaN still falls through with all ends at 0, exactly as today. The comment claiming the slope is simply set to 0 has to mention the vertical handling now. A horizontal line whose row lies outside 0..`Height` is drawn where it falls, just as the sloped branches do not clip every case.

Example: projections (100,50) and (300,50) give `t = 0` and `x0 = 50`. Today the ends are (0,0) and (0,0). With a `Width` of 4000 the line now runs from (0,50) to (4000,50), and the label offset is (0,0). Projections (200,40) and (200,900) also give `t = 0` today and the same collapsed line. Now, with `Height` 3000, the line runs from (200,0) to (200,3000) and the label offset is (150,0). In both cases unmoved manual points land on the midpoint of the drawn segment instead of the corner.

A test should pin down both axis-aligned cases with known camera matrices and check the canvas ends and the manual point midpoint. It should also confirm that a sloped example such as (100,50)–(300,150) gives the same ends as before.

@@ -429,8 +429,10 @@
 
             // line parameters (in image space) - y = t * x + x0
             double t;
-            // Equal X would divide by zero, so the slope is set to 0 in that case.
-            if (greaterX.X != smallerX.X)
+            // Equal X would divide by zero, so the slope is set to 0 in that case and the line is
+            // drawn as a vertical line below.
+            bool vertical = greaterX.X == smallerX.X;
+            if (!vertical)
                 t = (greaterX.Y - smallerX.Y) / (greaterX.X - smallerX.X);
             else
                 t = 0;
@@ -506,6 +508,26 @@
                 // xe, ye in lower right corner
                 // especially for horizontal images, ys,xs can be largely out of the boundaries, (more than Height)
             }
+            else if (vertical)
+            {
+                // both projections share one column, the line runs from the top to the bottom edge
+                xs = smallerX.X;
+                ys = 0;
+                xe = smallerX.X;
+                ye = Height;
+
+                translation = new Vector(xs - 50, ys);
+            }
+            else if (t == 0)
+            {
+                // horizontal line, it runs from the left to the right edge at row x0
+                xs = 0;
+                ys = x0;
+                xe = Width;
+                ye = x0;
+
+                translation = new Vector(xs, ys - 50);
+            }
 
             Vector screenStart;
             Vector screenEnd;
